The two refresh events that carry keys each spell out the same rule for merging key lists, and only one of them documents it. State that rule in one place, so the two events cannot drift apart. Merge results, serialized data and the public members must stay as they are.

Both MergeInto bodies that deal with keys do the same work: they cast ev to their own class twice in one expression, replace a null list on either side with an empty array, take the Union and store the resulting array on the target. The only difference is the class named in the cast. The rule that null counts as empty is explained above the RefreshReportByKeysMessage version, while the RefreshReportByFolderAndKeysMessage version has no such explanation. Someone changing one copy could easily miss the other.

The part worth sharing is the computation on two arrays, so I put it in a protected static UnionKeys on RefreshReportMessage, which both classes already derive from. Moving the Keys property into a shared base is the other option, but Keys belongs to data contracts, and shifting a member between contract levels can change how it is serialized. A static method is not a data member, so the contract is untouched. Each MergeInto then casts once into a local named message and assigns the result. The explanation moves to UnionKeys, reworded in terms of its parameters. The one addition to the surface is a protected method that subclasses can see.

With target keys {a, b} and this event's keys {b, c}, the present lines leave the target with {a, b, c}, and the new lines do the same, because the target's list is still the first operand of Union and the order is kept. With a null target list and {a} on this event, both give {a}. With null on both sides, both store an empty array rather than null.

Failure behaviour also holds: an ev of the wrong class still fails at the cast, and a null ev still fails when Keys is read. A test should pin the {a, b, c} order and the null cases for both classes through IMergeableEvent, since the methods are explicit implementations, and check that the event being merged keeps its own Keys unchanged.

@@ -28,6 +28,15 @@
         }
 
         public static string ReportRefreshEventId = "ReportRefreshEvent";
+
+        /// <summary>
+        /// Null key lists count as empty; for example, target keys {a, b} and source keys {b, c}
+        /// give {a, b, c}, since Union removes duplicates.
+        /// </summary>
+        protected static string[] UnionKeys(string[] targetKeys, string[] sourceKeys)
+        {
+            return (targetKeys ?? new string[0]).Union(sourceKeys ?? new string[0]).ToArray();
+        }
     }
 
     [DataContract]
@@ -82,14 +91,10 @@
             return message != null && message.Keys.AreArraysEqual(Keys, false);
         }
 
-        /// <summary>
-        /// Null key lists count as empty; for example, target keys {a, b} merged with this event's
-        /// {b, c} leave the target with {a, b, c}, since Union removes duplicates.
-        /// </summary>
         void IMergeableEvent.MergeInto(IMergeableEvent ev)
         {
-            ((RefreshReportByKeysMessage)ev).Keys = (((RefreshReportByKeysMessage)ev).Keys ?? new string[0])
-                .Union(Keys ?? new string[0]).ToArray();
+            RefreshReportByKeysMessage message = (RefreshReportByKeysMessage)ev;
+            message.Keys = UnionKeys(message.Keys, Keys);
         }
 
         #endregion
@@ -124,8 +129,8 @@
 
         void IMergeableEvent.MergeInto(IMergeableEvent ev)
         {
-            ((RefreshReportByFolderAndKeysMessage)ev).Keys = (((RefreshReportByFolderAndKeysMessage)ev).Keys ?? new string[0])
-                .Union(Keys ?? new string[0]).ToArray();
+            RefreshReportByFolderAndKeysMessage message = (RefreshReportByFolderAndKeysMessage)ev;
+            message.Keys = UnionKeys(message.Keys, Keys);
         }
 
         #endregion
